The URL builders only accept an absolute expiration as a DateTime. Callers usually think in terms of how long a link should work, such as fifteen minutes, so each has to read the clock, choose between local and UTC time and do the addition itself.

Let callers state a validity duration instead, for the download (plain and ranged), upload, multipart, delete and size URLs, counted from the moment of the call in UTC. A zero or negative duration should be refused. Existing DateTime calls and vault implementations must keep working unchanged, and the obsolete members stay as they are.

Every current builder in this interface takes a DateTime named expiration, and nothing in these signatures says which clock it refers to. Someone who wants an upload link that lasts fifteen minutes must write the clock read and the addition at the call site. DateTime.Now and DateTime.UtcNow both compile there and carry different kinds, so the choice is easy to make differently in two places. The interface knows that an expiration is wanted, but offers no way to say "valid for this long".

I want each current builder to accept a TimeSpan as well. A TimeSpan in the same position as the DateTime is distinct to the compiler, so the method names can stay the same and the argument's type says what is meant. I call the parameter lifetime, which keeps named arguments using expiration bound to the existing forms.

The main constraint is that this is an interface. Adding plain abstract members would force every vault implementation to write the same addition. I give the new members default bodies that compute the expiration and forward to the DateTime member of the same name, so implementers have nothing to add and each URL is still built by exactly the code that builds it today. The file already uses a file-scoped namespace, so the language version is recent enough for default bodies; the target framework probably is too, but that is worth confirming with a build. An extension class would also work, but it would move these forms away from the contract and stop an implementation from overriding one.

With nine forwarding members, the arithmetic belongs in one place. A private static helper in the interface takes the lifetime, checks it and returns DateTime.UtcNow plus that amount. UTC is the right base because it has no daylight-saving jumps and carries its kind with it, so an implementation that converts to universal time leaves it alone. An implementation that reads the clock face as local time without looking at the kind would be off by the zone offset; I still have to check that none does.

Take a call at 10:00:00 UTC on a machine two hours ahead. Today a caller who writes DateTime.Now.AddMinutes(15) passes 12:15:00 with kind Local, while one who writes DateTime.UtcNow.AddMinutes(15) passes 10:15:00 with kind Utc, and what comes of the first depends on the implementation. Under the new form both write TimeSpan.FromMinutes(15), and the DateTime member receives 10:15:00 with kind Utc, give or take the instant of the call.

A duration also makes one mistake recognisable that an absolute time hides. TimeSpan.Zero or minus five minutes would give a link that is dead on arrival, so the helper throws ArgumentOutOfRangeException for anything not greater than zero. The DateTime forms get no such check, since refusing past dates there would alter existing behaviour. At the other end, TimeSpan.MaxValue makes DateTime.Add itself throw the same exception type, so I add no upper limit.

The multipart steps need a word of caution. Each call reads the clock anew, so a start URL and a part URL built a second apart with the same lifetime expire a second apart. That suits most uses, but a caller who needs all steps to end at one moment should compute a single DateTime and use the existing forms; I say so in the summary over those members. The correlationId and sequenceNumber pass through untouched, and only the part upload form has them, as now.

Overload resolution deserves a look as well. The plain download form has optional file name, MIME type and content disposition, and I keep those optional after the lifetime, so a short call still works. The ranged form takes a long and an int before its last argument, which cannot be mistaken for a TimeSpan. One call that stops compiling is a bare default literal as the expiration, which becomes ambiguous; it would mean the year 1, so I accept that. The new members are also reachable only through the interface type, not through a variable typed as a concrete builder, unless that class declares them itself.

The header comment says every builder takes an expiration DateTime, so it has to mention the alternative, as does the summary describing the two download forms. The obsolete members get nothing new, because extending them would invite use. A test can use a small fake implementation that records its arguments: check that the recorded expiration has kind Utc and falls between UtcNow plus the lifetime taken before and after the call, that all other arguments arrive unchanged for each of the nine forms, and that zero and negative lifetimes throw before the DateTime member is reached.

@@ -1,7 +1,8 @@
 /*
  * Extends IVaultProtocol with methods that build URL strings for a content Uuid: download, ranged
  * download, upload, multipart start, part upload, complete and cancel, delete and size queries.
- * Every builder takes an isClient flag and an expiration DateTime. VaultInterfaceType and
+ * Every builder takes an isClient flag and an expiration DateTime; the current ones also accept a
+ * TimeSpan lifetime instead, counted from the time of the call. VaultInterfaceType and
  * MaxRequestSize describe the URLs produced, while the older URL-info, append and command-string
  * members remain marked Obsolete.
  */
@@ -19,14 +20,27 @@
     /// <summary>
     /// There are two download forms. The first can add a file name, MIME type and content
     /// disposition, all null by default; the second asks for a byte range given as a long offset
-    /// and an int size.
+    /// and an int size. Both also come with a lifetime in place of the expiration.
     /// </summary>
     string BuildDownloadUrl(bool isClient, string contentUuid, DateTime expiration,
         string fileName = null, string mimeType = null, string contentDisposition = null);
 
     string BuildDownloadUrl(bool isClient, string contentUuid, long offset, int size, DateTime expiration);
 
+    /// <summary>
+    /// Download URLs that stay valid for the given lifetime, counted from the time of the call.
+    /// </summary>
+    string BuildDownloadUrl(bool isClient, string contentUuid, TimeSpan lifetime,
+        string fileName = null, string mimeType = null, string contentDisposition = null)
+        => BuildDownloadUrl(isClient, contentUuid, GetExpiration(lifetime), fileName, mimeType, contentDisposition);
+
+    string BuildDownloadUrl(bool isClient, string contentUuid, long offset, int size, TimeSpan lifetime)
+        => BuildDownloadUrl(isClient, contentUuid, offset, size, GetExpiration(lifetime));
+
     string BuildUploadUrl(bool isClient, string contentUuid, DateTime expiration);
+
+    string BuildUploadUrl(bool isClient, string contentUuid, TimeSpan lifetime)
+        => BuildUploadUrl(isClient, contentUuid, GetExpiration(lifetime));
 
     /// <summary>
     /// The multipart URLs follow IVaultProtocol's part upload steps. Only the part upload URL takes
@@ -38,9 +52,28 @@
     string BuildMultipartCompleteUrl(bool isClient, string contentUuid, DateTime expiration);
     string BuildMultipartCancelUrl(bool isClient, string contentUuid, DateTime expiration);
 
+    /// <summary>
+    /// The same multipart URLs with a lifetime. Each call counts its lifetime afresh, so steps that
+    /// must expire at one moment need the expiration forms above.
+    /// </summary>
+    string BuildMultipartStartUrl(bool isClient, string contentUuid, TimeSpan lifetime)
+        => BuildMultipartStartUrl(isClient, contentUuid, GetExpiration(lifetime));
+    string BuildMultipartUploadUrl(bool isClient, string contentUuid, string correlationId, int sequenceNumber, TimeSpan lifetime)
+        => BuildMultipartUploadUrl(isClient, contentUuid, correlationId, sequenceNumber, GetExpiration(lifetime));
+    string BuildMultipartCompleteUrl(bool isClient, string contentUuid, TimeSpan lifetime)
+        => BuildMultipartCompleteUrl(isClient, contentUuid, GetExpiration(lifetime));
+    string BuildMultipartCancelUrl(bool isClient, string contentUuid, TimeSpan lifetime)
+        => BuildMultipartCancelUrl(isClient, contentUuid, GetExpiration(lifetime));
+
     string BuildDeleteUrl(bool isClient, string contentUuid, DateTime expiration);
 
+    string BuildDeleteUrl(bool isClient, string contentUuid, TimeSpan lifetime)
+        => BuildDeleteUrl(isClient, contentUuid, GetExpiration(lifetime));
+
     string BuildGetSizeUrl(bool isClient, string contentUuid, DateTime expiration);
+
+    string BuildGetSizeUrl(bool isClient, string contentUuid, TimeSpan lifetime)
+        => BuildGetSizeUrl(isClient, contentUuid, GetExpiration(lifetime));
 
     /// <summary>
     /// These three obsolete members name their replacements in their messages: BuildDownloadUrl,
@@ -56,6 +89,18 @@
 
     [Obsolete("Use BuildMultipartUploadUrl method instead.")]
     string BuildAppendUrl(bool isClient, string contentUuid, DateTime expiration);
+
+    /// <summary>
+    /// Turns a lifetime into the UTC expiration passed to the builders. A zero or negative lifetime
+    /// is refused, since its URL would have expired before anyone could use it.
+    /// </summary>
+    private static DateTime GetExpiration(TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Lifetime must be greater than zero.");
+
+        return DateTime.UtcNow.Add(lifetime);
+    }
 
     #region old methods
 
